A beach node knows its parent and its two children, but it cannot say where it stands in the beach line. Anyone who needs the arch before or after a given one, or the inner nodes whose breakpoints bound it, has to walk the parent and child links by hand and get the left and right cases straight each time. A node should answer these questions itself, on both sides, with a clear "nothing there" result at either end of the line. Attaching children and every existing property must keep working as they do today.

A node in this tree offers raw links and nothing more: `leftNode` returns the left child, `rightNode` the right child, and `parent` the node above. That is enough to describe the shape of the tree, but the algorithm mostly thinks in terms of the beach line, which is the leaves read from left to right. Moving from a leaf to the one beside it is a question about order, and nothing on the node answers it.

The cost falls on the code that uses the node. The search tree climbs with loops that compare `parent.leftNode` or `parent.rightNode` with the last node visited, and the Voronoi code treats a missing left or right arch as a reason to stop. Both are really asking for a neighbour. The climbing rule depends only on links the node owns, so the node is a sensible home for it.

The rule has two halves. To find what bounds a node on the left, I climb for as long as the current node is its parent's left child, because such a parent lies to the right of everything below it. The first parent reached from its right side is the inner node whose breakpoint forms the left boundary. If the climb arrives at the root by way of left children only, there is no boundary on that side and the answer is null.

The second half goes down. The boundary node's left subtree holds everything directly before the starting point, and the closest leaf in it is the rightmost one. So I step to the left child and keep taking right children until `isLeaf` is true. The right side mirrors this exactly: climb out of right children, step to the right child of the boundary, then keep taking left children.

I expose the boundary as well as the neighbour, because the two are needed together. When an arch disappears, the breakpoints on both sides of it meet at one point, and the edges they trace end there. For an attached leaf one of the two boundary nodes is always its direct parent and the other is further up, so `parent` alone never gives both. With `leftBreakNode` and `rightBreakNode` available, the neighbour properties become a short descent from a known place.

Take a root R whose left child is leaf A and whose right child is an inner node N with leaves B and C, so the beach line reads A, B, C. Today, asking B for its surroundings yields only N, through `parent`, and the caller has to work out the rest. With the new properties, `leftBreakNode` on B climbs once, because B is the left child of N, then stops, because N is not the left child of R. It returns R, and `leftNeighbour` returns A. On the other side B is not the right child of N, so `rightBreakNode` is N at once and `rightNeighbour` is C.

The same tree shows the ends. For A, the left climb moves to R, where the parent is null, so `leftBreakNode` is null and `leftNeighbour` is null too. C mirrors this on the right: it climbs through N to R and finds nothing. A tree made of one leaf gives null on all four properties, since its parent is null from the start. Null suits the callers, which already treat a missing side as null.

The descent matters once a neighbouring subtree is deeper. Suppose B is split, so the left child of N becomes an inner node with leaf B1 on its left and, on its right, another inner node holding D and B2. For C the left boundary is still N, but its left child is no longer a leaf. Going right twice reaches B2, which is the arch that really touches C. Returning the boundary's child directly would hand back an inner node without an arch.

I define the properties for every node and not only for leaves. For an inner node the climb starts from that node, so the result is the leaf just outside its whole subtree. In the first example, `leftNeighbour` on N is A and `rightNeighbour` is null. This follows naturally from the rule, and adding a check that rejects inner nodes would only take something useful away.

One alternative is to link the leaves in a list and keep previous and next references on each. Lookups would then be constant time, but each split and removal would have to update those references in step with the tree, and `SetLeft` receives one child at a time and cannot know whether the surrounding operation is finished. Deriving the answer from the links costs a climb plus a descent, at most about the height of the tree each way, and leaves no second structure to fall out of date. I use loops and not recursion because I assume the tree is not balanced and could become deep.

Cut-out nodes need care. `SetLeft` overwrites the child reference and sets the new child's parent, but it does nothing to the child that stood there before. If a leaf's parent is replaced by the leaf's sibling, the removed leaf still points into the old links, and a walk from it can return an answer that no longer describes the beach line. Clearing the displaced child's parent inside `SetLeft` looks tempting, but the tree's removal code reads `node.parent` across several assignments, and I do not want to alter what it sees midway. So the setters stay as they are, and their comments say that neighbours have to be read before the cut.

A half-built inner node is the other awkward state. `isLeaf` is true only when both children are missing, so a node with one child counts as inner, and the descent could then step onto a null child and fail. That should arise only in the middle of a split, between the two attachments. I prefer to state the expectation beside `isLeaf` than to invent a result for a shape that the finished tree probably never has.

Nothing existing changes for callers. The four additions are read-only properties, no field is introduced, and the bodies of the setters are untouched. The search tree can keep its own loops for now; moving them over is a separate step that needs a check of how each loop treats the ends. A returned boundary node may also still have the NaN breakpoint if none has been assigned, because these properties report position in the tree and not whether the coordinates are ready.

Tests should build the three-leaf tree and the deeper one by hand with `SetLeft` and `SetRight`, then pin all four properties for every leaf, including null at both ends and for a lone root. A useful general check is that walking `rightNeighbour` from the leftmost leaf visits every leaf once in order, and that `leftNeighbour` walks the same sequence backwards. One case should query an inner node, and another should replace a leaf by a subtree and confirm that the leaves on both sides see the new nearest leaves.

@@ -2,7 +2,8 @@
  * Holds one node of the binary tree that BeachSearchTree keeps: a leaf carries an arch, while an
  * inner node carries a breakpoint and the edge traced by it. Children are attached only through
  * SetLeft and SetRight, which also set the child's parent link that the tree's upward walks rely
- * on.
+ * on. The same links tell a node where it stands in the beach line, which is the leaves read from
+ * left to right: the breakpoints that bound it and the leaves just before and after it.
  */
 using UnityEngine;
 
@@ -42,12 +43,19 @@
         m_name = name;
     }
 
+    /// <summary>
+    /// The child that stood here before keeps its own parent link, so the neighbours of a node that
+    /// is being cut out of the tree have to be read before the cut.
+    /// </summary>
     public void SetLeft(BeachNode node)
     {
         m_leftNode = node;
         node.parent = this;
     }
 
+    /// <summary>
+    /// Replaces the right child on the same terms as SetLeft.
+    /// </summary>
     public void SetRight(BeachNode node)
     {
         m_rightNode = node;
@@ -87,9 +95,55 @@
         get { return m_leftNode; }
     }
 
+    /// <summary>
+    /// The leaf just before this node in the beach line, or null at the left end.
+    /// </summary>
+    public BeachNode leftNeighbour
+    {
+        get
+        {
+            BeachNode current = leftBreakNode;
+            if(current == null)
+            {
+                return null;
+            }
+
+            current = current.m_leftNode;
+            while(!current.isLeaf)
+            {
+                current = current.m_rightNode;
+            }
+
+            return current;
+        }
+    }
+
     public BeachNode rightNode
     {
         get { return m_rightNode; }
+    }
+
+    /// <summary>
+    /// The leaf just after this node in the beach line, or null at the right end.
+    /// </summary>
+    public BeachNode rightNeighbour
+    {
+        get
+        {
+            BeachNode current = rightBreakNode;
+            if(current == null)
+            {
+                return null;
+            }
+
+            current = current.m_rightNode;
+            while(!current.isLeaf)
+            {
+                current = current.m_leftNode;
+            }
+
+            return current;
+        }
     }
 
     public VoronoiEventCircle circleEvent
@@ -98,12 +152,46 @@
         set { m_circleEvent = value; }
     }
 
+    /// <summary>
+    /// The inner node whose breakpoint bounds this node on the left, or null at the left end.
+    /// </summary>
+    public BeachNode leftBreakNode
+    {
+        get
+        {
+            BeachNode current = this;
+            while(current.m_parent != null && current.m_parent.m_leftNode == current)
+            {
+                current = current.m_parent;
+            }
+
+            return current.m_parent;
+        }
+    }
+
     public Vector3 breakPoint
     {
         get { return m_breakPoint; }
         set { m_breakPoint = value; }
     }
 
+    /// <summary>
+    /// The inner node whose breakpoint bounds this node on the right, or null at the right end.
+    /// </summary>
+    public BeachNode rightBreakNode
+    {
+        get
+        {
+            BeachNode current = this;
+            while(current.m_parent != null && current.m_parent.m_rightNode == current)
+            {
+                current = current.m_parent;
+            }
+
+            return current.m_parent;
+        }
+    }
+
     public BeachNode parent
     {
         get { return m_parent; }
@@ -118,7 +206,8 @@
 
     /// <summary>
     /// Leafness depends only on missing children, not on arch, so a split node whose arch has been
-    /// cleared counts as inner.
+    /// cleared counts as inner. The neighbour walks go down until they meet a leaf and expect every
+    /// inner node to have both children, so they must not be used halfway through a split.
     /// </summary>
     public bool isLeaf
     {
